The Ship Graveyard only ever throws frigates at the player. The asteroid field and alien space both bring ring and net mine squads. The graveyard's chunk pool has only the start chunk, nine wreck chunks and one frigate chunk, so none of the mine-squad work ever shows up there. The later stretches of the run feel thin on threats.

I'd like the graveyard to also build chunks that hold a mine squad, ring and net, for the medium and hard parts. The squad should sit where the ship actually flies, and the wrecks around it must not crowd the squad.

The graveyard is built by Graveyard: it gives ChunkManager its three Resources folders, builds one list of chunk prefabs and registers that whole list in every folder. The list holds StartChunk2, the frigate chunk from GraveyardFrigateChunk, and three wreck chunks for each difficulty, with 3+i, 5+i and 7+i wrecks. There is no mine squad in it anywhere. MineSquad is only reached through RandomSpawning's enemies list, which the asteroid and alien levels use. That is the gap: a whole enemy type the file already knows how to build is missing from one level.

The frigate chunk is the model to follow. It builds the enemy with the existing factory, parents it into a chunk and places it. For mines I want the chunk to look like a normal wreck chunk, so the obvious base is Chunk itself. It gives the colour randomiser with its difficultyCurve, the seeded wrecks and both pickup spawners. After that I parent a MineSquad(ring) into it. A small MineChunk helper does exactly that: call Chunk with the name, difficulty and a wreck count, call MineSquad, SetParent with worldPositionStays false, set the local position to zero, and return the chunk.

Why the middle? Chunk's comment and its lambda already explain that every wreck coordinate is at least 22 from the middle, on each axis, whichever way ChunkManager turns the copy. So the lanes through the middle stay clear, and that is where the ship passes. The squad's trigger sphere has radius 20. I check that the wrecks stay outside it. A wreck box is at most 12 wide in x and z and 6 tall, so its nearest corner is no closer than (16, 19, 16), which is about 29.5 from the centre. That is outside the sphere. The two spawners sit at (25, -25, 20) and (-25, 25, -20), roughly 40.6 out, also clear. A squad at the origin therefore never starts inside a wreck and meets the ship in the lane.

I considered putting the squad into GraveyardFrigateChunk's style of special chunk, with its own tag and script. But FrigateChunkScript is probably there to handle a frigate that must not move on its own, and mines need no such handling. MineSquadScript already arranges the mines across the ship's path from its own trigger. A plain wreck chunk with a child squad needs nothing new from ChunkManager. I also considered a separate fixed layout without wrecks. Reusing Chunk keeps the seeded, name-derived placement, so the look stays stable across processes, just like the other chunks.

Difficulty: ring and net both appear, one each for difficulty 1 and 2, so four new prefabs named MineChunkRing1, MineChunkNet1, MineChunkRing2 and MineChunkNet2. The wreck count is 3 + 2*d, which gives 5 for medium and 7 for hard. That matches the lightest wreck chunk of each tier, since the squad already adds danger. The loop sits after the wreck loop, in the same Prefab(() => ...) form the wreck chunks use. Like those, it probably relies on Prefab invoking the factory at once, so the loop variable is read while it still has the intended value.

Everything in `all` still goes into all three folders, so mine chunks will also be in the Easy folder's pool. That matches the existing choice that each pool can fill a grid alone; the wreck chunks are likewise present everywhere. The difficultyCurve on each chunk's ColourRandomiser is set to 1 or 2. Whatever ChunkManager does with that, it will treat these chunks like the medium and hard wrecks, though I still have to check how the manager weighs them.

For examples: today Graveyard registers 11 chunk prefabs per folder, 33 AddResource calls in total, and none has a MineSquadScript. Afterwards it registers 15 per folder, 45 calls. MineChunkRing2, for instance, has 7 Obstacle children laid out by the seed from its name, a PickUpSpawner, an ObjectiveSpawner, and a MineSquadRing child at (0, 0, 0) with 4 to 7 mines and a radius-20 trigger. The existing chunks keep their names, seeds and layouts, because Chunk itself does not change.

The squad keeps its MarkerObject with spawnMarkerAtStart, so it is marked as an enemy when its chunk is instantiated, just like the frigate in the frigate chunk. MineSquad builds its Mine, MinePosition and Laser templates the same way whether it is called from RandomSpawning's list or from here, so nothing about the squad itself needs touching.

Comments have to follow. The header should say the graveyard's chunks now include a frigate chunk and mine-squad chunks. The MineSquad comment should say the squad is either spawned in open space or sits in a graveyard chunk. Chunk's comment should note that the clear middle is also where a mine chunk puts its squad, so nobody later lets wrecks drift inward without noticing.

A test should build the ShipGraveyard scene and load the Medium folder. It should check that at least one chunk has a MineSquadRing child and one a MineSquadNet child, each at local position zero. It should also check that no Obstacle collider in those chunks overlaps the squad's sphere. The test should confirm that StartChunk2 and the wreck chunks still carry the same wreck counts as before.

@@ -2,7 +2,8 @@
 // AsteroidField and AlienSpace spawn with RandomSpawning (asteroids or alien cubes, pickups,
 // mine squads, frigates; AlienSpace adds the cube timer, WorldSpawnDuringRun, the DLC obstacle
 // list and a RandomChunkGeneration cube), ShipGraveyard with ChunkManager (chunk prefabs in
-// Resources folders), CrystalCaves with CaveSpawning (tunnel chunks, lights, fog triggers).
+// Resources folders: wrecks, a frigate chunk and mine-squad chunks), CrystalCaves with
+// CaveSpawning (tunnel chunks, lights, fog triggers).
 // Also the enemies (frigates with turrets and explosive shots, mine squads) and the star fields.
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
     }
 
     // A mine squad (ring or net): a trigger sphere the mines scatter in; they form across the
-    // ship's path and link with lasers.
+    // ship's path and link with lasers. RandomSpawning spawns them in open space; a graveyard
+    // mine chunk holds one in its middle.
     static GameObject MineSquad(bool ring)
     {
         GameObject go = Make.Obj(ring ? "MineSquadRing" : "MineSquadNet");
@@ -274,6 +276,11 @@
             all.Add(Prefab(() => Chunk("WreckChunkMedium" + i, 1, 5 + i, powerups, objective)));
             all.Add(Prefab(() => Chunk("WreckChunkHard" + i, 2, 7 + i, powerups, objective)));
         }
+        // Mine chunks for the Medium and Hard stretches, a ring and a net squad each.
+        for (int d = 1; d <= 2; d++) {
+            all.Add(Prefab(() => MineChunk("MineChunkRing" + d, d, true, powerups, objective)));
+            all.Add(Prefab(() => MineChunk("MineChunkNet" + d, d, false, powerups, objective)));
+        }
         // Every folder holds every chunk, so each pool can fill a whole grid on its own.
         foreach (string folder in new[] { cm.FolderPathEasy, cm.FolderPathMedium, cm.FolderPathHard })
             foreach (GameObject chunk in all) Engine.AddResource(folder, chunk);
@@ -281,7 +288,8 @@
     }
 
     // A 150-unit chunk of wrecks ("Obstacle" children, kept out of the middle lane of the start
-    // chunk) with a pickup spawner and an objective spawner.
+    // chunk, and of the middle where a mine chunk puts its squad) with a pickup spawner and an
+    // objective spawner.
     static GameObject Chunk(string name, int difficulty, int wrecks, List<PickUp> powerups, PickUp objective)
     {
         GameObject go = Make.Obj(name);
@@ -329,6 +337,18 @@
         return go;
     }
 
+    // A wreck chunk with a mine squad in its middle. Chunk keeps every wreck at least 22 from the
+    // middle on each axis, so the squad's trigger (radius 20) lies clear of them, across the
+    // ship's lane however ChunkManager turns the copy.
+    static GameObject MineChunk(string name, int difficulty, bool ring, List<PickUp> powerups, PickUp objective)
+    {
+        GameObject go = Chunk(name, difficulty, 3 + 2 * difficulty, powerups, objective);
+        GameObject squad = MineSquad(ring);
+        squad.transform.SetParent(go.transform, false);
+        squad.transform.localPosition = Vector3.zero;
+        return go;
+    }
+
     // ---------------------------------------------------------------- CrystalCaves
 
     const float TunnelLength = 300;
